The ready button's caption in the lobby is only changed at the moment it is clicked and is never checked against the synchronized state afterwards. If a player's state changes without a click, the caption goes stale and can offer the wrong action. A second quick click before the first one has synced also sends the same request again instead of undoing it. The button should always name the action the next click will take. It should follow the synchronized state, while briefly respecting a click that has not yet arrived.

Right now `RefreshCanvas` runs every 0.3 seconds. On a client it works out the local role's state, `ownState`, and uses it only to decide whether the ready button is interactable. The caption text is written in exactly one place, `ReadyButton`. That method reads `hackerState` or `securityState`, sends `Cmd_ChangeStatus` with the opposite value, and immediately sets the caption to "Ready" or "Not Ready". Nothing ever compares the caption with what SyncDB later reports. The caption is a one-way guess made at click time.

This causes two visible problems. The first is drift. Suppose the synchronized state moves without a click on this machine. That could be the server putting a player back to WaitForReady, or the state passing through Loading. The caption then keeps whatever the last click wrote. A player whose state is WaitForReady can be looking at "Not Ready", which offers to un-ready someone who is not ready.

The second is double clicks. Say the synced state is WaitForReady and the player clicks. The command asks for Ready and the caption becomes "Not Ready". If the player clicks again before the SyncVar round trip completes, `ReadyButton` still reads WaitForReady. It sends Ready a second time and writes "Not Ready" again. The player meant to take the ready back, but the code repeats the first request.

What I want is a caption that the refresh loop derives from state. The obvious route is to have `RefreshCanvas` write the caption from `ownState` and drop the writes in `ReadyButton`. That alone would make the button feel unresponsive: the caption would only change after the round trip and the next 0.3 second tick. Keeping the immediate write in `ReadyButton` as well would be worse. The next refresh, if it runs before the sync lands, would flip the caption back to the old value, and then flip it forward again. So the component needs to remember the one request it has sent and not yet seen confirmed.

The plan is a small piece of pending-request state: a flag, the requested state, and the `Time.time` of the click. A helper takes the synced state and returns the state the button should present. While a request is pending, it returns the requested state. The pending request is cleared in three cases: the synced state equals it, the synced state is something other than Ready or WaitForReady, or more than `pendingTimeout` (2 seconds) has passed. Once cleared, the synced state is used again. The timeout matters because nothing tells the client when a command is ignored. Without it, a dropped request would pin the caption forever. Clearing on Loading and similar states means a reset on the server wins over an old click.

`ReadyButton` then toggles from that presented state instead of the raw synced one. That fixes the double click. In the example, the second click sees the pending Ready, sends WaitForReady, records WaitForReady as the new pending state, and shows "Ready". The role dispatch stays as it is: the hacker object when `hackerObj` exists and is the local player, and `securityObj` otherwise. Only the choice of the next state and the caption write move out into shared code.

The role selection expression currently sits inline in `RefreshCanvas`, and `ReadyButton` repeats its condition. I am pulling the state lookup into a small `GetOwnState` helper so both places agree on which state counts as "own". The explanatory comment about a null `hackerObj` moves with it, since it would otherwise describe code that is no longer there. I am not pulling out the player object itself. Its type comes from elsewhere, and the two-branch call in `ReadyButton` reads clearly as it is.

The caption text itself goes through one helper. It writes "Not Ready" when the presented state is Ready and "Ready" for anything else. That is the same pair of strings the click path writes today, so the wording a player sees does not change. The comment about the label naming the next click's action moves onto that helper. `readyButton.interactable` still comes from the synced `ownState`, not the presented one. Whether the server would accept a toggle depends on the real state, and a Loading state still disables the button as before.

The dedicated-server branch is unaffected. The ready button is hidden there, so the caption is never written and the pending fields are never touched. The example scene builds the button with a child label whose text starts as "Ready". With this change, that text is overwritten on the first client refresh, 0.1 seconds in, with the value derived from state. For a fresh player in WaitForReady that is still "Ready". `GetComponentInChildren<Text>()` continues to find that child.

One edge case stays imperfect. A player can click twice inside the sync window so that the second request matches the state that is already synced. The pending state is then cleared on the very next refresh. When the first command's Ready arrives shortly after, the caption briefly shows "Not Ready" until the second command lands. I accept that: the caption is still correct for the state the client actually has at that moment, and it settles on its own. Another edge is a click while `securityObj` is null on a non-hacker client. That throws today, and it still does, because the change does not touch which object gets the command.

A test should cover the following. After a click from WaitForReady, refreshes that still see WaitForReady keep "Not Ready". Once the synced state becomes Ready, the pending request is cleared and the caption stays "Not Ready". A second click before sync sends WaitForReady rather than Ready. With no sync for more than 2 seconds, the caption reverts to the synced state's caption. A synced change to Loading, or from Ready to WaitForReady without any click, updates the caption on the next refresh.

This stays inside the lobby panel's own job, and the public surface is unchanged. The fields the example scene assigns and the three button handler names keep their names and signatures. Only private state and private helpers are new, and `Time.time` comes from the UnityEngine namespace that is already imported.

@@ -19,6 +19,13 @@
     public Button disconnectButton;
 
     private CustomNetworkManager nMngr;
+
+    // The last state this client asked for with ReadyButton, kept until SyncDB reports it, the
+    // synced state leaves WaitForReady/Ready, or pendingTimeout seconds pass without it arriving.
+    private bool hasPendingRequest;
+    private SyncDB.CurrentState pendingState;
+    private float pendingSince;
+    private const float pendingTimeout = 2f;
     /// <summary>
     /// Assigned in Awake, so it holds the latest instance to wake; it is unset until then.
     /// </summary>
@@ -48,6 +55,13 @@
         InvokeRepeating("RefreshCanvas", 0.1f, 0.3f);
     }
 
+    private SyncDB.CurrentState GetOwnState(SyncDB data)
+    {
+        // The hacker state is used only when hackerObj exists and is the local player; in
+        // every other case, including a null hackerObj, the security state is read.
+        return (data.hackerObj && data.hackerObj.isLocalPlayer) ? data.hackerState : data.securityState;
+    }
+
     public void RefreshCanvas()
     {
         SyncDB data = SyncDB.singleton;
@@ -59,12 +73,12 @@
         }
         else
         {
-            // The hacker state is used only when hackerObj exists and is the local player; in
-            // every other case, including a null hackerObj, the security state is read.
-            SyncDB.CurrentState ownState = (data.hackerObj && data.hackerObj.isLocalPlayer) ? data.hackerState : data.securityState;
+            SyncDB.CurrentState ownState = GetOwnState(data);
             // Both WaitForReady and Ready keep the button clickable so a player can toggle back; a
-            // Loading state, for example, disables it.
+            // Loading state, for example, disables it. This uses the synced state, not a pending one.
             readyButton.interactable = ownState == SyncDB.CurrentState.WaitForReady || ownState == SyncDB.CurrentState.Ready;
+            // The label follows the synced state, or a click that has not synced yet.
+            SetReadyLabel(GetShownState(ownState));
             stopButton.gameObject.SetActive(false);
         }
 
@@ -98,35 +112,50 @@
     public void ReadyButton()
     {
         SyncDB data = SyncDB.singleton;
+        // Toggle from the state the button shows, so a second click before the first one has
+        // synced undoes it instead of repeating it.
+        SyncDB.CurrentState next = GetShownState(GetOwnState(data)) == SyncDB.CurrentState.Ready
+            ? SyncDB.CurrentState.WaitForReady
+            : SyncDB.CurrentState.Ready;
+
         // Any client that does not own the hacker object acts on securityObj instead.
         if (data.hackerObj && data.hackerObj.isLocalPlayer)
         {
-            if (data.hackerState == SyncDB.CurrentState.Ready)
+            data.hackerObj.Cmd_ChangeStatus(next);
+        }
+        else
+        {
+            data.securityObj.Cmd_ChangeStatus(next);
+        }
+
+        hasPendingRequest = true;
+        pendingState = next;
+        pendingSince = Time.time;
+        SetReadyLabel(next);
+    }
+
+    private SyncDB.CurrentState GetShownState(SyncDB.CurrentState syncedState)
+    {
+        if (hasPendingRequest)
+        {
+            bool toggleable = syncedState == SyncDB.CurrentState.WaitForReady || syncedState == SyncDB.CurrentState.Ready;
+            if (syncedState == pendingState || !toggleable || Time.time - pendingSince > pendingTimeout)
             {
-                data.hackerObj.Cmd_ChangeStatus(SyncDB.CurrentState.WaitForReady);
-                // The label names what the next click will do: after going back to WaitForReady,
-                // it offers Ready again.
-                readyButton.GetComponentInChildren<Text>().text = "Ready";
+                hasPendingRequest = false;
             }
             else
             {
-                data.hackerObj.Cmd_ChangeStatus(SyncDB.CurrentState.Ready);
-                readyButton.GetComponentInChildren<Text>().text = "Not Ready";
+                return pendingState;
             }
         }
-        else
-        {
-            if (data.securityState == SyncDB.CurrentState.Ready)
-            {
-                data.securityObj.Cmd_ChangeStatus(SyncDB.CurrentState.WaitForReady);
-                readyButton.GetComponentInChildren<Text>().text = "Ready";
-            }
-            else
-            {
-                data.securityObj.Cmd_ChangeStatus(SyncDB.CurrentState.Ready);
-                readyButton.GetComponentInChildren<Text>().text = "Not Ready";
-            }
-        }
+        return syncedState;
+    }
+
+    private void SetReadyLabel(SyncDB.CurrentState shownState)
+    {
+        // The label names what the next click will do: while Ready it offers to go back to
+        // WaitForReady, otherwise it offers Ready.
+        readyButton.GetComponentInChildren<Text>().text = shownState == SyncDB.CurrentState.Ready ? "Not Ready" : "Ready";
     }
 
     public void DisconnectButton()
